In the order sending grid, clearing the header check box cannot be undone. The grid shows only selected orders, so clearing them all empties it, and ticking the box again then does nothing because no rows are left to act on. One stray click or Ctrl+Space therefore costs the user the whole prepared selection.

Ticking the header box again should bring back the orders that it cleared, selected as before. Orders that the user unticked one by one and that have left the grid should stay out, and orders no longer in the order table should simply be ignored.

The grid's filter keeps only rows whose Selected column equals true, and the header check box writes its own state into Selected on every record row that the grid holds. Each of these is reasonable alone, but together they make a one-way door. Clearing the box writes false to each row, each row stops matching the filter, and the grid ends up empty. The existing comment about walking from the last row down already acknowledges that an edit can drop a row out of the filter.

The next tick then reaches the test on grdxOrder.RowCount, finds zero and returns. Removing that return alone would not help, because the handler only works on rows that the grid still holds, and there are none. The information that is lost is which orders were selected a moment ago, and nothing here keeps it. Since the control's purpose is to send a prepared set of orders, losing the set to one click is a real fault and not just an awkward display.

Take three selected orders with IDs 101, 102 and 103. Under the present lines, clearing the box sets Selected to false on all three and RowCount becomes 0; ticking it again returns at once, all three stay false and the grid stays empty. Under the new lines, clearing also puts the three IDs in _clearedOrderIds. The next tick sees RowCount 0 but a count of 3, so it carries on, sets Selected back to true on the three table rows, empties the list and applies the filter again, which should show them.

The tempting shortcut is to have the tick select every row in the shared order table. I reject it because it would also select orders that the user never chose, and on a control that sends orders that is worse than the present fault. Relaxing the filter so that cleared rows stay in the grid would also work, but it changes what the grid shows for everyone. Remembering only what the header box itself cleared restores exactly the lost state and leaves the filter's meaning alone.

I keep order IDs and not row objects, since the table is shared and a row may be removed or replaced between the two clicks. Restoring looks each ID up in Program.DSetTALRANIA.Order and loops over whatever matches, so an order that is gone yields no rows and no exception. An order that the user unticked individually and that has already left the grid is never visited when the box is cleared, so its ID is not recorded and it does not return. If some of the visited rows happen to remain in the grid, the tick sets them to true as now, and restoring them sets the same value a second time, which is harmless.

The list is emptied after every restore, so a later tick cannot bring back a stale set from an earlier round. When nothing has been cleared, restoring returns before touching the table or the filter, so a first tick on a populated grid does what it does today. Orders selected elsewhere while the grid is empty are not disturbed either: the tick adds the remembered ones beside them, and the user can see the combined rows before sending.

The restored values are written to the table and not through grid rows, so I do not want to rely on the grid noticing that hidden rows match again. Assigning a fresh filter condition should make it evaluate them, and I move the assignment from loading into set_filter_Selected so both places use the same condition. That the grid refreshes on this assignment still has to be checked by hand. Form020 calls BtnSendClick on this control directly, and its signature stays as it is.

A test should select three orders, clear the header box and expect three false values, then tick it and expect the same three to be true, with a fourth order that was never selected still false. A second case should delete one order between the clicks and expect the other two back without an exception. A third should untick one order by hand first and expect that it stays out.

@@ -3,10 +3,12 @@
  * ticked order's ID and status as a remote-trading frame. On load the grid is bound to
  * Program.DSetTALRANIA.Order, given a saved layout from disk, filtered to rows whose Selected
  * column is true and given color rules for side and status; on leave the layout is written back.
- * The header check box, or Ctrl+Space, sets Selected on every record row, and the Send button
- * walks the grid's rows.
+ * The header check box, or Ctrl+Space, sets Selected on every record row; ticking it also brings
+ * back the orders it cleared before, which the filter has hidden. The Send button walks the
+ * grid's rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
         /// A single framing instance builds every frame the Send button sends.
         /// </summary>
         RemoteTradingFraming _rt = new RemoteTradingFraming();
+
+        /// <summary>
+        /// IDs of the orders last cleared through the header check box, kept until it is ticked
+        /// again.
+        /// </summary>
+        List<string> _clearedOrderIds = new List<string>();
+
         public OrderSend()
         {
             InitializeComponent();
@@ -57,7 +66,7 @@
 
 
             // Only rows with Selected equal to true stay visible in the grid.
-            grdxOrder.RootTable.FilterCondition = new GridEXFilterCondition(grdxOrder.RootTable.Columns["Selected"], ConditionOperator.Equal, true);
+            set_filter_Selected();
             set_fmtcond_BuySell("B", Color.Red);
             set_fmtcond_BuySell("S", Color.Green);
 
@@ -124,7 +133,8 @@
         {
             GridEXRow gr_row = null;
             
-            if (grdxOrder.RowCount == 0)
+            // An empty grid still has work to do when orders were cleared from here before.
+            if (grdxOrder.RowCount == 0 && _clearedOrderIds.Count == 0)
                 return;
             
             // Going from the last row down means that when an edit drops a row out of the Selected
@@ -135,12 +145,47 @@
 
                 if (gr_row.RowType == RowType.Record)
                 {
+                    // A cleared order drops out of the filtered grid, so its ID is kept for the
+                    // next tick to find it again.
+                    if (!chkAll.Checked)
+                        _clearedOrderIds.Add(gr_row.Cells["OrderID"].Value.ToString());
+
                     // BeginEdit and EndEdit commit each value to the bound row one at a time.
                     gr_row.BeginEdit();
                     gr_row.Cells["Selected"].Value = chkAll.Checked;
                     gr_row.EndEdit();
                 }
             }
+
+            if (chkAll.Checked)
+                restore_cleared_orders();
+        }
+
+        /// <summary>
+        /// Selects the remembered orders in the shared table, since the grid no longer holds
+        /// their rows. Orders that have left the table are skipped.
+        /// </summary>
+        private void restore_cleared_orders()
+        {
+            if (_clearedOrderIds.Count == 0)
+                return;
+
+            foreach (string orderId in _clearedOrderIds)
+            {
+                foreach (DataRow row in Program.DSetTALRANIA.Order.Select("OrderID = '" + orderId + "'"))
+                    row["Selected"] = true;
+            }
+
+            _clearedOrderIds.Clear();
+            set_filter_Selected();
+        }
+
+        /// <summary>
+        /// Assigns a new filter condition, so the grid checks all rows against Selected again.
+        /// </summary>
+        private void set_filter_Selected()
+        {
+            grdxOrder.RootTable.FilterCondition = new GridEXFilterCondition(grdxOrder.RootTable.Columns["Selected"], ConditionOperator.Equal, true);
         }
 
         /// <summary>
